The attribute dialog accepts any non-empty name. Names with spaces, a colon, non-ASCII letters or a leading hyphen pass. A name made only of spaces passes too. A value containing a line break or NUL character is also accepted. The manager and the list view then store all of these, so an entry can exist that cannot be written back as a single "name: value" line. The dialog should refuse such input when OK is pressed. Names should follow the usual manifest attribute rules. The warning should put the cursor back in the field that needs fixing.

Right now `okButton_Click` makes two checks before it accepts. First, `keyTextBox.Text.Length == 0` refuses an empty name. Then, only while `keyTextBox.Enabled` is true, `attManager.DuplicationCheck` refuses a name that is already taken. Anything else is accepted. The comment above the empty check already says this openly: a name made of spaces passes. Nothing looks at the characters of the name, and nothing looks at the value at all. Once `isOKButtonClicked` is true, the caller takes `Key` and `Value` and passes them to `AddUserAttribute`, `EditUserAttribute`, `EditMustAttribute` or `EditMayAttribute`, and also into the list view. So whatever the dialog lets through becomes a stored attribute.

The attributes are meant to end up as "name: value" lines in a descriptor or manifest. In that format a header name is a letter or digit followed by letters, digits, '-' or '_'. It is at most 70 bytes, and all of its characters are ASCII. A value can hold almost anything except CR, LF and NUL, because those would end the line or break it. Here are two inputs the present code accepts. "My Key" has length 6, so it is not empty, and it is probably not a duplicate, so it is stored. "Icon:Big" is stored the same way, even though the colon makes the written line read as a different attribute. The dialog is the only place where the user types a name, so this is where the rule belongs.

I will add a name format check inside the same `keyTextBox.Enabled` branch as the duplicate check. The check runs first, so a malformed name gets a message about its form rather than about duplication. It returns a message string, or null when the name is fine. The rules are: no more than 70 characters; the first character is an ASCII letter or digit; every later character is an ASCII letter, digit, '-' or '_'. I count characters rather than encoded bytes. Once the name is restricted to ASCII the two are the same, so the limit matches the format exactly. ASCII letters and digits need their own small helper. `Char.IsLetterOrDigit` would accept full-width and kana characters, and that is the very input this dialog is likely to meet.

I also considered trimming the name or the value quietly before accepting it. I decided against it. Trimming would change what the user typed without telling them. It would also make `Key` return something other than what stands in the box. It would still not deal with a space or colon in the middle of the name. Refusing with a clear message keeps the dialog honest and leaves every accepted input exactly as entered.

The name rules apply only while the name box is enabled. That follows the precedent the duplicate check already sets. A caller locks the name with `IsKeyFieldEnabled = false` when it edits a required or optional attribute whose name comes from the program, not from the user. If an old or odd name were refused there, the user could not even change its value. Such a name cannot be fixed from this dialog anyway. The empty name check stays outside that branch and in the same order as now, so the behaviour for an empty locked name does not change.

The value check runs whatever the state of the name box, and it runs after all the name checks. It refuses only CR, LF and NUL. I chose not to use `Char.IsControl`, because that would also refuse tabs and other characters the format allows, and the aim is not to make the dialog stricter than the file format. The value box is single-line, so typing a line break is unlikely. However, callers prefill `Value` from list view text through the property, and a value with a line break can arrive that way. Checking the value therefore covers both paths.

For the name, the error message names the position of the first bad character, counted from 1. The character itself can be a space, which reads badly between quotes, so the position is clearer. For "My Key" the message points at character 3, the space. For "Icon:Big" it points at character 5, the colon. A name that starts with '-', such as "-X", gets the message about the first character instead. A name of 71 'A's gets the length message, which quotes the limit from the new constant.

The second part of the feature is focus. Today `ShowWarningDialog` only shows the message box. After the box is dismissed, the cursor stays wherever it was, often on the OK button after it has been clicked. I will give `ShowWarningDialog` a target text box. After the message it focuses that box and selects its text, so the user can retype straight away. The empty name and duplicate warnings, which already exist, now target the name box too. Their texts stay the same; only the focus afterwards changes. The new value warning targets the value box. If the name box is disabled, `Focus` does nothing and returns false. That is harmless, and it only arises for the empty name case.

`ShowWarningDialog` is private, so changing its parameters affects no other file. The `Key`, `Value`, `IsKeyFieldEnabled` and `IsOKButtonClicked` members keep their names and behaviour. `isOKButtonClicked` is still set only on an accepted OK, and the form is still closed without a `DialogResult`, so callers read the outcome exactly as they do now.

I will also give the name box a `MaxLength` of 70 in the designer code, so typing stops at the same limit the check enforces. That property limits only keyboard input. Text assigned through the `Key` setter is not cut, so a long prefilled name still reaches the check and gets a readable message instead of being shortened silently. The designer cannot refer to a class constant, so the literal 70 appears there. The constant next to the other fields is the one the check and its message use.

Some comments become false and have to be rewritten. The file header says OK closes only on a non-empty, non-duplicate name. The `IsKeyFieldEnabled` summary says disabling the box turns off only the duplicate check. The summary of `okButton_Click` and the comment above the empty check both describe the old, looser acceptance. The comment about a name made of spaces now has to say that the format check catches it.

To make the order concrete, take "Hello-Key" as a new name with "abc" as its value. It is not empty. It begins with 'H'. Every later character is a letter or '-'. Its length of 9 is under the limit. It is probably not a duplicate, and the value holds no CR, LF or NUL. So it is accepted, as it is today. Now take the same name while another attribute already uses it. The format check passes, and the duplicate check then refuses it with the same message as before. A locked name "MIDlet-Name" with the value "a\r\nb" was accepted before. Now it is refused with the value message, and the cursor goes into the value box.

A test should pin down several cases. "Hello-Key" still leaves `IsOKButtonClicked` true. A duplicate like "Other-Key" and an empty name still leave it false. New cases are needed for "My Key", "Icon:Big", "-X", a name of 71 letters, and a name made only of spaces, all refused while the box is enabled. With the box disabled, "My Key" is accepted but a value with a line break is not. A name of exactly 70 letters must still be accepted, so the bound is not off by one.

@@ -1,8 +1,11 @@
 /*
  * Collects an attribute name and value in a modal form, and OK closes it only when the name is
- * non-empty and, while the name box is enabled, AttributeManager.DuplicationCheck does not report
- * a clash. Callers prefill Key and Value, may lock the name with IsKeyFieldEnabled, show the form,
- * then read IsOKButtonClicked before using the two properties.
+ * non-empty, the value holds no CR, LF or NUL and, while the name box is enabled, the name follows
+ * the manifest header rules (ASCII letter or digit first, then letters, digits, '-' or '_', at most
+ * 70 characters) and AttributeManager.DuplicationCheck does not report a clash. A refused input
+ * puts the cursor back into the box that needs fixing. Callers prefill Key and Value, may lock the
+ * name with IsKeyFieldEnabled, show the form, then read IsOKButtonClicked before using the two
+ * properties.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,11 @@
 		/// Set only by a validated OK; the cancel button and the window close box leave it false.
 		/// </summary>
 		private bool isOKButtonClicked = false;
+		/// <summary>
+		/// Longest attribute name accepted, in characters. Names are ASCII only, so this is also
+		/// the byte length of the header name.
+		/// </summary>
+		private const int MaxKeyLength = 70;
 
 		internal bool IsOKButtonClicked
 		{
@@ -48,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Disabling the name box also turns off the duplicate check in okButton_Click, so a locked
-		/// name is accepted as it is.
+		/// Disabling the name box also turns off the name format and duplicate checks in
+		/// okButton_Click, so a locked name is accepted as it is. The value is still checked.
 		/// </summary>
 		internal bool IsKeyFieldEnabled
 		{
@@ -137,6 +145,7 @@
 			// keyTextBox
 			// 
 			this.keyTextBox.Location = new System.Drawing.Point(72, 14);
+			this.keyTextBox.MaxLength = 70;
 			this.keyTextBox.Name = "keyTextBox";
 			this.keyTextBox.Size = new System.Drawing.Size(280, 19);
 			this.keyTextBox.TabIndex = 0;
@@ -201,21 +210,43 @@
 		#endregion
 
 		/// <summary>
-		/// An empty name is refused, and so is a name that another attribute already has; the
-		/// latter only while the name can be edited.
+		/// An empty name is refused. While the name can be edited, a name that breaks the header
+		/// rules or that another attribute already has is refused as well. A value holding CR, LF
+		/// or NUL is always refused.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// Only the empty string is refused here; a name made of spaces passes this check.
-			if (this.keyTextBox.Text.Length == 0)
-			{
-				this.ShowWarningDialog("名前が入力されていません。");
+			string key = this.keyTextBox.Text;
+			string value = this.valueTextBox.Text;
+
+			// Only the empty string is refused here; a name made of spaces is caught by the
+			// format check below.
+			if (key.Length == 0)
+			{
+				this.ShowWarningDialog("名前が入力されていません。", this.keyTextBox);
 				return;
 			}
 
-			if (this.keyTextBox.Enabled && this.attManager.DuplicationCheck(this.keyTextBox.Text, this.preKey))
-			{
-				this.ShowWarningDialog("属性 \"" + this.keyTextBox.Text + "\" は既に登録されています。");
+			if (this.keyTextBox.Enabled)
+			{
+				string keyError = this.CheckKeyFormat(key);
+				if (keyError != null)
+				{
+					this.ShowWarningDialog(keyError, this.keyTextBox);
+					return;
+				}
+
+				if (this.attManager.DuplicationCheck(key, this.preKey))
+				{
+					this.ShowWarningDialog("属性 \"" + key + "\" は既に登録されています。", this.keyTextBox);
+					return;
+				}
+			}
+
+			string valueError = this.CheckValueFormat(value);
+			if (valueError != null)
+			{
+				this.ShowWarningDialog(valueError, this.valueTextBox);
 				return;
 			}
 
@@ -225,9 +256,69 @@
 			this.Close();
 		}
 
-		private void ShowWarningDialog(string message)
+		/// <summary>
+		/// Shows the warning, then puts the cursor into the box that needs fixing with its text
+		/// selected. A disabled box simply does not take the focus.
+		/// </summary>
+		private void ShowWarningDialog(string message, TextBox target)
 		{
 			MessageBox.Show(this, message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
+			target.SelectAll();
+		}
+
+		/// <summary>
+		/// Checks a non-empty name against the manifest header rules and returns the warning to
+		/// show, or null when the name is acceptable.
+		/// </summary>
+		private string CheckKeyFormat(string key)
+		{
+			if (key.Length > MaxKeyLength)
+			{
+				return "名前は " + MaxKeyLength + " 文字以内で入力してください。";
+			}
+
+			if (!IsAsciiLetterOrDigit(key[0]))
+			{
+				return "名前は半角英数字で始めてください。";
+			}
+
+			for (int i = 1; i < key.Length; i++)
+			{
+				char c = key[i];
+				if (!IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
+				{
+					return "名前の " + (i + 1) + " 文字目に使用できない文字があります。"
+						+ "半角英数字、'-'、'_' のみ使用できます。";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the warning to show when the value would break its line, or null. Only CR, LF
+		/// and NUL are refused; other characters are left to the value.
+		/// </summary>
+		private string CheckValueFormat(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\r' || c == '\n' || c == '\0')
+				{
+					return "値に改行や NUL 文字を含めることはできません。";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Char.IsLetterOrDigit also accepts full-width and other non-ASCII characters, which a
+		/// header name must not contain.
+		/// </summary>
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
 		}
 	}
 }
